When a button is pressed with dontMoveWhenAttacking on, the character's alternative look direction comes back as zero, so it cannot face the stick while attacking. With smoothTurns on, asking for the look direction also advances the smoothed turn a second time each frame. Both should work.

HasAlternativeLookDirection returns dontMoveWhenAttacking, so the look direction only matters when that flag is set. Yet GetAlternativeLookDirection just calls GetMovementVector, and GetMovementVector's first act under that flag is to return Vector2.zero whenever GetAttack is true. Attack frames are exactly when movement is held and facing is most needed, and on those frames the look direction is always zero. Take smoothTurns off, a stick of (1, 0), a camera whose flattened right is (1, 0, 0), and a frame with a button down. Today the look direction is (0, 0, 0). It should be (1, 0, 0).

The second problem is that the Slerp lives inside GetMovementVector. Each call moves velocity by Time.deltaTime * turnSpeed toward the stick. At 60 fps with turnSpeed 1, that is about 1.7% per call. If the character asks for both movement and look direction in a frame, which is probably what it does when an alternative look direction is on offer, velocity moves about 3.3% that frame. So enabling dontMoveWhenAttacking quietly makes turns faster.

I don't want to add a frame counter to guard the Slerp. Instead I'll separate advancing the state from reading it. GetMovementVector stays the only place that advances velocity. It now does so before the attack check, so the smoothed direction keeps following the stick while movement is held at zero. After that, it returns zero on attack frames or GetCameraRelative of either velocity or the raw stick. GetAlternativeLookDirection reads velocity or the raw stick without advancing anything, then maps it through GetCameraRelative. It keeps the existing 3D return shape. The comment on the attack check still holds and gains a sentence about the velocity. The comment about a second advance becomes false, so I'm replacing it.

One behaviour difference callers could notice: with smoothTurns and dontMoveWhenAttacking both on, velocity now keeps turning during attack frames instead of freezing. GetCameraRelative still returns zero while UIBase does not accept input, in both paths. If the look direction is read before GetMovementVector in a frame, it sees the previous frame's velocity, which is a one-frame lag rather than a double step. A test should check that an attack frame with dontMoveWhenAttacking gives zero movement but a non-zero look direction, and that reading the look direction leaves velocity unchanged.

@@ -30,19 +30,9 @@
     
     public override Vector2 GetMovementVector()
     {
-        Vector2 movement;
-        // With dontMoveWhenAttacking on, any frame with a button down yields no movement.
-        if(dontMoveWhenAttacking && GetAttack())
-        {
-            return Vector2.zero;
-        }
         Vector2 joystick = controller.GetJoystick();
 
-        if(!smoothTurns)
-        {
-            movement = GetCameraRelative(joystick);
-        }
-        else
+        if(smoothTurns)
         {
             Vector2 target = joystick;
             // The factor is Time.deltaTime * turnSpeed: at 60 fps with turnSpeed 1, velocity moves
@@ -53,9 +43,15 @@
             {
                 velocity = velocity.normalized * target.magnitude;
             }
-            movement = GetCameraRelative(velocity);
         }
-        return movement;
+
+        // With dontMoveWhenAttacking on, any frame with a button down yields no movement. The
+        // smoothed velocity above still follows the stick so the look direction stays current.
+        if(dontMoveWhenAttacking && GetAttack())
+        {
+            return Vector2.zero;
+        }
+        return GetCameraRelative(smoothTurns ? velocity : joystick);
     }
 
 
@@ -66,9 +62,9 @@
 
     public override Vector3 GetAlternativeLookDirection()
     {
-        // This reuses GetMovementVector, so calling both in one frame advances the smoothed
-        // velocity twice.
-        Vector2 look = GetMovementVector();
+        // Reads the stored smoothed velocity (or the raw stick) without advancing it, and is not
+        // zeroed by an attack, so the character can face the stick while movement is held.
+        Vector2 look = GetCameraRelative(smoothTurns ? velocity : controller.GetJoystick());
         return new Vector3(look.x, 0.0f, look.y);
     }
 
